When saved time-graph lists are migrated during an upgrade, an entry whose graph type is no longer recognised turns into some other, unrelated graph. Such entries should be left out of the migrated list, so users do not find graphs they never chose.

Both list readers call Enum.TryParse on the saved type text and ignore its result. When the text names no TimeGraphsType, TryParse hands back the enum's default value, and the code adds that value as if it had been read from the file. An unknown name therefore does not disappear; it silently becomes whichever graph type has the value zero. In the reader that builds TimeGraphStateModel entries, the wrong type also inherits the saved flag, so it can arrive already selected.

The parse result already says whether the name is known, so I want to act on it instead of comparing against the default value afterwards. That comparison would also throw away a legitimate entry for the zero-valued type. Failing the whole migration over one stale name would be worse still, since the other entries remain usable. In the state-model reader the parse happens before the generic signal entry is dealt with, so a failed parse there must not skip the item at once: that entry may well fail to parse and still needs its own replacement. I keep the result and consult it only on the plain copy path.

Take a saved type of "RemovedGraph", assuming no member has that name. Today the older reader adds the zero value, and the state-model reader adds the zero value with its flag, selected if the flag text is "true". Afterwards neither adds anything for it. A saved "Retries" parses as before and is added in the same position, with the same flag where there is one.

A list made up only of unknown names now comes back empty from these readers, which is honest about what could be read. Numeric text is still accepted by TryParse, though saved lists probably hold names. Tests should mix a known name, an unknown name and "SignalStrength" in both shapes, and check that only the unknown one is missing and that order and flags survive.

@@ -338,10 +338,12 @@
                         else
                         {
                             TimeGraphsType timeGraphTypeEnum;
-                            // If the text does not name a TimeGraphsType, TryParse leaves the
-                            // enum's default value, and that value is added.
-                            System.Enum.TryParse(item.Value, out timeGraphTypeEnum);
-                            oldTimeGraphList.Add(timeGraphTypeEnum);
+                            // Text that does not name a TimeGraphsType is left out; TryParse would
+                            // otherwise hand back the enum's default value, an unrelated graph.
+                            if (System.Enum.TryParse(item.Value, out timeGraphTypeEnum))
+                            {
+                                oldTimeGraphList.Add(timeGraphTypeEnum);
+                            }
                         }
                     }
                 }
@@ -415,7 +417,9 @@
             {
                 string timeGraphTypeValue = item.Descendants("ItsTimeGraphType").FirstOrDefault()?.Value;
                 TimeGraphsType timeGraphTypeEnum;
-                System.Enum.TryParse(timeGraphTypeValue, out timeGraphTypeEnum);
+                // The generic "SignalStrength" is matched by its text below, so a failed parse does
+                // not drop the entry at this point.
+                bool isKnownTimeGraphType = System.Enum.TryParse(timeGraphTypeValue, out timeGraphTypeEnum);
                 string isTimeGraphSelectedBool = item.Descendants("ItsSelectedFlag").FirstOrDefault()?.Value;
 
                 // A generic signal entry is replaced per view, and `continue` skips the plain copy
@@ -440,8 +444,10 @@
                     }
                     continue;
                 }
-                else
-                {
+                else if (isKnownTimeGraphType)
+                {
+                    // Entries with an unknown type name are left out instead of being saved as the
+                    // enum's default value.
                     oldTimeGraphList.Add(new TimeGraphStateModel { ItsTimeGraphType = timeGraphTypeEnum, ItsSelectedFlag = isTimeGraphSelectedBool.Equals("true") ? true : false });
                 }
             }
